The batch page's validation test only ever posts one transmittal, on one controller, in one request. It would not notice if the errors of one post ended up in the answer to another, which matters when a user presses Proceed twice or when two users post at the same time. Please extend the coverage to two transmittals with blank From and To dates that are open at once, both within one session and in two separate sessions. Each post must be asked for exactly its own two dates. The existing single-post check must stay as strict as it is.

The present test builds one DefaultHttpContext, gives it a session, resolves one BatchProcessesController from the class's only scope and calls ValidateBatchProcess once. It then compares the messages with the two GEN1226 texts, one for lblFromDate and one for lblToDate. That pins down the answer to a single post well, but it says nothing about isolation. If the controller or something behind it kept its AppErrors in a place that outlives the request, the first and only call would still return two entries and the test would stay green.

Two posts in flight are ordinary for this page. A user who double-clicks Proceed sends two requests with the same session, and two users send two requests with different sessions. These cases can fail for different reasons: errors held in session state would mix only in the first case, while errors held in static or singleton state would mix in both. So I want one theory with a flag for whether the session is shared, and otherwise identical steps.

The setup has to be reusable for that. I move the construction of the request into a helper, page, which takes the session and returns a controller ready to be called. Each call creates its own scope from the class's scope, because the web host gives every request its own scope. Calling GetRequiredService twice on the one existing scope would be shorter, but if the controller or its dependencies are registered as scoped, both posts would get the same instances. The test would then describe a situation that does not occur in production. The new scopes go into a list, and Dispose releases them before the class's scope and before the Constants are put back.

The second helper, proceed, does what happens when the button is pressed. HttpContextAccessor holds one current request for the running flow, so after two pages are built it points at the second one. Before validating, proceed therefore sets it to the HttpContext of the controller it is about to call. It also installs the MessageCodes proxy at that point, as the present test does after resolving its controller. In the theory both controllers are resolved before the proxy goes in, so neither constructor sees settings that the present test would not have given it.

The order of the steps in the theory matters. Both pages are built first, then both are validated, and only then are the messages of either result read. If I checked the first result before validating the second, a shared list would still hold two entries at that moment, and only the second check could fail. Reading both at the end also catches the case where the second post changes the answer already given to the first.

With correct code, the single post gives "GEN1226 " plus lblFromDate followed by "GEN1226 " plus lblToDate, both today and after the change. For two posts, today's test has no result at all, since it never makes the second call. Under the new lines each of the two AppErrors must give that same array of two. Suppose both posts appended to one common list: each result would then read From, To, From, To, and the comparison with the two-element array would fail for the first result already. The present test would see only the first two entries and pass.

The comparison itself moves unchanged into asksForBothDates, so it still fixes the code, the label, the count and the order, and all cases share it. I keep the existing test under its name and keep the remark about the InvalidOperationException beside the call it describes. I leave out posts where only one date is filled in: that is a separate question about the validation rules, while this work is about keeping posts apart. I expect ValidateBatchProcess to pass the new cases as it stands, but that still has to be checked by running them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.AspNetCore.Http;
@@ -28,6 +29,7 @@
         private readonly (IUtilSettings, IIrpSettings, IAppUtil, IAppSettings) published =
             (Constants.UtilSettings, Constants.IrpSettings, Constants.AppUtil, Constants.AppSettings);
         private readonly IServiceScope scope = ControllerResolutionTests.host().CreateScope();
+        private readonly List<IServiceScope> requests = new List<IServiceScope>();
 
         /// <summary>The demo settings (AppResources texts), each application message given as its code and the texts put in it.</summary>
         public class MessageCodes : GenerateReportLedgerTests.DemoSettings
@@ -40,25 +42,60 @@
 
         public void Dispose()
         {
+            requests.ForEach(r => r.Dispose());
             scope.Dispose();
             (Constants.UtilSettings, Constants.IrpSettings, Constants.AppUtil, Constants.AppSettings) = published;
+        }
+
+        /// <summary>The batch page's controller for a request of its own (its own scope), in the session given.</summary>
+        private IrpControllers.BatchProcessesController page(ISession session)
+        {
+            IServiceScope services = scope.ServiceProvider.CreateScope();
+            requests.Add(services);
+            var request = new DefaultHttpContext { RequestServices = services.ServiceProvider };
+            request.Features.Set<ISessionFeature>(new SessionFeature { Session = session });
+            new HttpContextAccessor().HttpContext = request;
+            request.Request.Path = "/BatchProcesses/ProcessRequest/IRPBatchProcess";
+            var batch = services.ServiceProvider.GetRequiredService<IrpControllers.BatchProcessesController>();
+            batch.ControllerContext = new ControllerContext(new ActionContext(request, new RouteData(), new ControllerActionDescriptor()));
+            return batch;
+        }
+
+        private static AppErrors proceed(IrpControllers.BatchProcessesController batch)
+        {
+            new HttpContextAccessor().HttpContext = batch.ControllerContext.HttpContext;
+            Constants.UtilSettings = DispatchProxy.Create<IUtilSettings, MessageCodes>();
+
+            // TRANSMITTAL picked and Proceed pressed with the From and To dates left blank (was an InvalidOperationException).
+            return batch.ValidateBatchProcess(new IRPBatchProcessVM { BatchProcess = Constants.IRPBatchProcessCode.TRANSMITTAL });
+        }
+
+        private static void asksForBothDates(AppErrors errors)
+        {
+            Assert.Equal(new[] { "GEN1226 " + AppResources.lblFromDate, "GEN1226 " + AppResources.lblToDate }, errors.getIrpError().Select(e => e.getMessage()).ToArray());
         }
 
         [Fact]
         public void A_transmittal_posted_without_its_dates_asks_for_them()
         {
-            var request = new DefaultHttpContext { RequestServices = scope.ServiceProvider };
-            request.Features.Set<ISessionFeature>(new SessionFeature { Session = new ControllerResolutionTests.RequestSession() });
-            new HttpContextAccessor().HttpContext = request;
-            request.Request.Path = "/BatchProcesses/ProcessRequest/IRPBatchProcess";
-            var batch = scope.ServiceProvider.GetRequiredService<IrpControllers.BatchProcessesController>();
-            batch.ControllerContext = new ControllerContext(new ActionContext(request, new RouteData(), new ControllerActionDescriptor()));
-            Constants.UtilSettings = DispatchProxy.Create<IUtilSettings, MessageCodes>();
+            asksForBothDates(proceed(page(new ControllerResolutionTests.RequestSession())));
+        }
 
-            // TRANSMITTAL picked and Proceed pressed with the From and To dates left blank (was an InvalidOperationException).
-            AppErrors errors = batch.ValidateBatchProcess(new IRPBatchProcessVM { BatchProcess = Constants.IRPBatchProcessCode.TRANSMITTAL });
+        [Theory]
+        [InlineData(true)]  // Proceed pressed twice by one user
+        [InlineData(false)] // two users at once
+        public void Two_transmittals_posted_at_once_are_each_asked_for_their_own_dates(bool sameSession)
+        {
+            ISession session = new ControllerResolutionTests.RequestSession();
+            var first = page(session);
+            var second = page(sameSession ? session : new ControllerResolutionTests.RequestSession());
 
-            Assert.Equal(new[] { "GEN1226 " + AppResources.lblFromDate, "GEN1226 " + AppResources.lblToDate }, errors.getIrpError().Select(e => e.getMessage()).ToArray());
+            AppErrors firstErrors = proceed(first);
+            AppErrors secondErrors = proceed(second);
+
+            // Read only after both posts are checked, so that errors shared between them show up in either.
+            asksForBothDates(firstErrors);
+            asksForBothDates(secondErrors);
         }
     }
 }
